Several checks in ControlsTests pass even when the behaviour they describe is broken. A graph scaled to the right range but shifted off its data passes. So does an SQL clean-up that stops at the first string literal, or a profile switch that never reads the saved Default display name. The viewer test does not show that the reloaded settings differ from the defaults or belong to one viewer id. Please make these tests fail in such cases, and also cover a plot much wider than tall. Keep every behaviour checked today and leave the controls untouched.

These tests read as if they pin down more than they do. In each one the comments state a rule, and the assertions accept at least one result that breaks it. I want to close those gaps here, in the test logic, because a check that cannot fail is worse than none: it tells the next person that a control is covered when it is not.

The profile test has the clearest fault. It sets the DisplayName of the Speed property to "Speed", saves that under Default, and later expects "Speed" once index 0 is selected. That text is also the name of the property. If the type info falls back to the property name when nothing is loaded, which is probable, a build that ignores the saved Default file still ends up with "Speed" and the assertion holds.

Saving "Pace" under Default removes the ambiguity. With a switch that rebuilds the entry from the type instead of the file, the present lines compare "Speed" with "Speed" and pass, while the new ones compare "Pace" with "Speed" and fail. I prefer this to asserting on the saved file, because that would tie the test to a storage format that it has no reason to know.

The same test only ever selects Default in the combo box. A selection handler that always loads Default, whatever the user picks, satisfies it. So I select Night again afterwards and expect the current profile to be "Night" and the display name to be "Velocity". I look the entry up with FindStringExact rather than assume its index, since only the position of Default is stated. If the entry is absent, the index is -1 and the assertions that follow should fail.

In the tall plot, the test checks that the X range is 13 * 1.1, which is 14.3, and that the units are equal. Those two facts fix the size of both ranges but say nothing about where they sit. An X axis running from 0 to 14.3 passes today, although the data starts at -3. A Y axis that begins at 100 passes as well, with all the data out of view. Requiring Min below -3 and Max above 10 on X, and Min below 0 and Max above 8 on Y, rejects both.

The wide plot deserves its own case because there the limiting axis swaps. At 900 by 300 the data range of 8 on Y should decide the scale and become 8.8 with the margin, while X takes whatever equal units demand. Suppose the graph area came out at 840 by 240: X would then span 30.8. A scale that zooms out twice too far, 17.6 by 61.6, still has equal units and still covers the data, so only the pinned Y range catches it. I assume the 10% margin applies to Y as it does to X. That is probably so, but it should be confirmed when the test first runs.

I also state directly that the other axis widens: X beyond 14.3 in the wide plot, Y beyond 8.8 in the tall one. This follows from equal units when the area is clearly wide or tall, so it adds little strictness. It does turn what the comments say into something that is checked, and it gives a clearer failure than a mismatch in pixels per unit.

The SQL test claims that runs of spaces collapse except inside a literal. Its one query with a literal ends with that literal, followed only by trailing spaces, and trimming accounts for those. A clean-up that gives up at the first quote therefore returns the expected text. I add the query SELECT   'x  y'   AS   s,   'z  w'   AS   r, which has text after a literal and then a second literal. A correct clean-up gives SELECT 'x  y' AS s, 'z  w' AS r. The faulty one leaves the triple spaces after 'x  y' in place, and the comparison fails.

I keep the existing query instead of replacing it, because a literal at the very end with spaces behind it is an edge case of its own. With three queries the expected texts go into one array, and the history is compared with that array reversed. The newest-first rule is then expressed once, and the two lists cannot drift apart. I call Enumerable.Reverse by its full name so that the array is left unmodified and there is no doubt about which overload is meant.

The viewer test reloads a point size of 4 and a zoom of 2.5 under the same id. Nothing there shows that 2.5 is not simply what any new viewer starts with, nor that the saved values are kept per id. I use a second id that has nothing stored: its registry value has to come back as the supplied 0, and its viewer must show neither 4 nor 2.5. I do not write the real defaults into the test, since they are not its concern. If one of them did equal a chosen value, the test ought to fail, because the reload would prove nothing for that setting.

Then I save 3 and 1.5 under the second id and look at both. The stored point size for the second id must be 3.0, a fresh viewer on the first id must still have a zoom of 2.5, and the existing registry check for 4.0 now runs after that second save. A version that writes the zoom to one shared place would give 1.5 there and fail. The second id leaves one more set of saved values behind, in the same manner as the first. I accept that, because the id stays unique to each run.

No control changes, and I do not loosen any expectation. What remains open is whether the controls already meet the stricter checks. I expect that they do, since each new assertion restates a rule the comments give or extends it to a neighbouring case. If one fails, that points at a real defect in the control or at a wrong comment, and it should be settled there rather than by relaxing the test.

@@ -46,6 +46,17 @@
                 var area = gv.GraphArea;
                 Assert.Equal(area.Width / gv.Xaxis.Range, area.Height / gv.Yaxis.Range, 3);
 
+                // In a plot much wider than tall, Y limits the scale: it keeps the range of the
+                // data, 8 - 0 = 8, which the 10% margin makes 8.8, and only X widens.
+                gv.Size = new Size(900, 300);
+                gv.AutoScaleAxes();
+                area = gv.GraphArea;
+                Assert.Equal(8 * 1.1, gv.Yaxis.Range, 3);
+                Assert.True(gv.Xaxis.Range > 13 * 1.1);
+                Assert.Equal(area.Width / gv.Xaxis.Range, area.Height / gv.Yaxis.Range, 3);
+                Assert.True(gv.Xaxis.Min < -3 && gv.Xaxis.Max > 10);
+                Assert.True(gv.Yaxis.Min < 0 && gv.Yaxis.Max > 8);
+
                 // A plot taller than wide keeps the X range of the data (plus the margin) and
                 // widens only Y.
                 gv.Size = new Size(300, 600);
@@ -55,6 +66,11 @@
                 // a narrow, tall area X limits the scale, so Y must take a larger range to keep
                 // the units equal.
                 Assert.Equal(13 * 1.1, gv.Xaxis.Range, 3);
+                Assert.True(gv.Yaxis.Range > 8 * 1.1);
+                // A range of the right size in the wrong place would still cut the data off, so
+                // both axes have to cover the series here as well.
+                Assert.True(gv.Xaxis.Min < -3 && gv.Xaxis.Max > 10);
+                Assert.True(gv.Yaxis.Min < 0 && gv.Yaxis.Max > 8);
                 Assert.Equal(area.Width / gv.Xaxis.Range, area.Height / gv.Yaxis.Range, 3);
             }
         }
@@ -70,16 +86,27 @@
                 // trailing spaces are trimmed.
                 editor.CommandText = "  SELECT  *   FROM t WHERE name = 'a  b'  ";
                 editor.Execute();
+                // Here more text and a second literal follow the first one, so collapsing has to
+                // resume after each closing quote.
+                editor.CommandText = "SELECT   'x  y'   AS   s,   'z  w'   AS   r";
+                editor.Execute();
                 editor.CommandText = "SELECT 1";
                 editor.Execute();
 
-                // Runs of spaces collapse, but not inside a string literal.
-                Assert.Equal(new[] { "SELECT * FROM t WHERE name = 'a  b'", "SELECT 1" }, got);
+                // Runs of spaces collapse before, between and after string literals, but not
+                // inside one.
+                var expected = new[]
+                {
+                    "SELECT * FROM t WHERE name = 'a  b'",
+                    "SELECT 'x  y' AS s, 'z  w' AS r",
+                    "SELECT 1"
+                };
+                Assert.Equal(expected, got);
                 // The history menu is found as the ContextMenuStrip of the first child of the
                 // editor's first control that has one.
                 var history = editor.Controls[0].Controls.OfType<Control>().First(c => c.ContextMenuStrip != null).ContextMenuStrip;
                 // History is listed newest first, the reverse of the order of execution.
-                Assert.Equal(new[] { "SELECT 1", "SELECT * FROM t WHERE name = 'a  b'" }, history.Items.Cast<ToolStripItem>().Select(i => i.Text));
+                Assert.Equal(Enumerable.Reverse(expected), history.Items.Cast<ToolStripItem>().Select(i => i.Text));
             }
         }
 
@@ -111,6 +138,24 @@
             var again = new PointcloudViewer(id, new PointcloudView());
             Assert.Equal(4, again.PointSize);
             Assert.Equal(2.5f, again.ZoomFactor);
+
+            // An id with nothing saved shows neither value, so the two above are not the defaults
+            // and Save view has not written them for every viewer.
+            string otherId = id + "Other";
+            Assert.Equal(0.0, Registry.GetDoubleValue("GLView\\" + otherId, "PointSize", 0));
+            using (var otherView = new PointcloudView())
+            {
+                var other = new PointcloudViewer(otherId, otherView);
+                Assert.NotEqual(4, other.PointSize);
+                Assert.NotEqual(2.5f, other.ZoomFactor);
+
+                other.PointSize = 3;
+                other.ZoomFactor = 1.5f;
+                ((ToolStripMenuItem)otherView.ContextMenuStrip.Items[3]).PerformClick();   // Save view
+            }
+            // Saving different values under the second id leaves those of the first id alone.
+            Assert.Equal(3.0, Registry.GetDoubleValue("GLView\\" + otherId, "PointSize", 0));
+            Assert.Equal(2.5f, new PointcloudViewer(id, new PointcloudView()).ZoomFactor);
             Assert.Equal(4.0, Registry.GetDoubleValue("GLView\\" + id, "PointSize", 0));
         }
 
@@ -134,7 +179,10 @@
             {
                 TypeUtils.CurrentProfile = "Default";
                 TypeUtils.LoadTypeInfo(dir);
-                TypeUtils.GetPropertyInfoDict(typeof(Probe))["Speed"].DisplayName = "Speed";
+                // The name saved under Default must differ from the property's own name. "Speed"
+                // could also come from the type itself, and finding it again after the switch below
+                // would not show that the saved file was read.
+                TypeUtils.GetPropertyInfoDict(typeof(Probe))["Speed"].DisplayName = "Pace";
                 TypeUtils.SaveTypeInfo();
                 TypeUtils.CurrentProfile = "Night";
                 // The Night profile changes only the display name. Removing the cached entry
@@ -154,7 +202,12 @@
                     // display name saved under Default.
                     profiles.SelectedIndex = 0;
                     Assert.Equal("Default", TypeUtils.CurrentProfile);
-                    Assert.Equal("Speed", TypeUtils.TypeInfoDict[key]["Speed"].DisplayName);
+                    Assert.Equal("Pace", TypeUtils.TypeInfoDict[key]["Speed"].DisplayName);
+                    // Selecting Night again brings its own name back, so the selection decides
+                    // which profile is loaded.
+                    profiles.SelectedIndex = profiles.FindStringExact("Night");
+                    Assert.Equal("Night", TypeUtils.CurrentProfile);
+                    Assert.Equal("Velocity", TypeUtils.TypeInfoDict[key]["Speed"].DisplayName);
                 }
             }
             finally
